Renaming a category type in the tree loses the user's place. After the new name is saved, the tree refreshes using that name as if it were the record's key, so the renamed entry is not the one looked up. The add, rename and delete actions also ask for the current key several times while they run, so the database change and the queued offline event can end up referring to different records. Each action should concern only the record that was selected when it began, offline parent included, and a renamed entry should stay selected.

The clearest fault is in the last step of EditItem_Click. It calls treeGrid.ReLoad(input.StringValue), while AddItem_Click calls treeGrid.ReLoad(newId) with the identifier it has just generated. The two calls hand the same method different kinds of value. In the add case the value is a record key, and the tree is meant to land on the new node. In the rename case it is the text the user typed, which is not a key at all.

Take a record whose key is 3f2a0c11-0000-4000-8000-000000000001 and whose name is Food, renamed to Drinks. The present lines update the record by its key and then call ReLoad with Drinks. Unless some record happens to have the key Drinks, the lookup finds nothing and the selection probably falls back to wherever the tree starts. With the new lines ReLoad receives the 3f2a0c11 key, which the rename does not alter, so the same node can be found again under its new name.

The second weakness is that GetCurrentKey is treated as a constant when it is really a live reading of the tree. DeleteItem_Click reads it for DeleteThis and again for ExportOffline, after the record is already gone. EditItem_Click reads it only after the prompt has closed, although the text filled into that prompt came from the row that was current before it opened. If anything moves the current row in between, the offline event names one record and the database change another. I cannot claim this happens on every run; it depends on what the helpers and the grid do meanwhile. But nothing in these handlers prevents it, and a wrong key in a queued delete would be costly.

So I read the key once per action, at the start, and use that value throughout. For delete that means before DeleteThis, and for rename before InpuBox. For add I also take the row count before the prompt, because the choice between the longer and shorter insert and the choice of parent have to agree with each other. An empty tree still gives an empty parent and the shorter insert, and the key is still not asked for in that case.

ExportOffline needs attention too, because it works out the parent itself by reading the tree after InsertValues has returned. Suppose a new record is added while key A is selected and the current row then becomes B. The database row gets A as its parent and the exported row gets B. Its existing comparison against the new id covers only one form of this: if the current key were already the new record, the parent would be exported empty, which is also not what was inserted. Passing the parent in settles both cases, and the handler that did the insert is the one that knows the answer.

I considered keeping ExportOffline as it is and only correcting the ReLoad argument. That would repair the visible symptom but leave the export dependent on a later reading. Holding the key in a field of the form is another option, but a field would outlive the action and could go stale, whereas a local cannot. ExportOffline is private, so an extra parameter affects only the three handlers here. The program opens this form through its parameterless constructor and ShowMe, and neither is affected.

The exported columns stay the same. Rename and delete pass an empty parent, which is what they export today, and an insert into an empty tree does likewise. When rows exist but the current key is empty, the longer insert still runs with an empty value, and the export still carries an empty parent. The doubled apostrophes in the command text and the raw name in the export are kept as they are.

A test should pin down that a rename reloads with the record's key and not its name, that a delete exports the key given to DeleteThis even when the current row changes during the call, and that an add exports the same parent it inserted, or an empty one when the tree had no rows.

@@ -85,11 +85,13 @@
 
         private void DeleteItem_Click(object sender, System.EventArgs e)
         {
-            // Export and reload run only when DeleteThis reports a positive result; the key is
-            // read again before LoadTree refreshes the rows.
-            if (Dalratra.Classes.Functions.DeleteThis(67, GetCurrentKey()) > 0)
+            // The key is read once, before the delete, so the exported event names the deleted
+            // record even if the current row moves meanwhile. Export and reload run only when
+            // DeleteThis reports a positive result.
+            string key = GetCurrentKey();
+            if (Dalratra.Classes.Functions.DeleteThis(67, key) > 0)
             {
-                ExportOffline(GetCurrentKey(), "", "", Dalratra.Classes.Database.OfflineEventType.RecordDelete);
+                ExportOffline(key, "", "", "", Dalratra.Classes.Database.OfflineEventType.RecordDelete);
                 treeGrid.LoadTree();
             }
         }
@@ -99,23 +101,31 @@
             // With no current row there is nothing to rename, so the prompt is skipped.
             if (treeGrid.CurRow != null)
             {
+                // The key is read before the prompt opens, so it belongs to the same row as the
+                // prefilled name.
+                string key = GetCurrentKey();
                 // The prompt is prefilled with the first cell of the current row; an empty answer
                 // leaves the record unchanged.
                 StringAndBool input = Dalratra.Classes.Functions.InpuBox(StringTable.StringTable.GetString2(1091788), StringTable.StringTable.GetString2(7790), Dalratra.Classes.Functions.CString(treeGrid.Cells[treeGrid.CurRow.Index, 0].Value));
                 if (input.StringValue.Length > 0)
                 {
                     // Each apostrophe is doubled before the value is spliced into the command
-                    // text, while ExportOffline and ReLoad get the unchanged input.
+                    // text, while ExportOffline gets the unchanged input.
                     string safeValue = input.StringValue.Replace("'", "''");
-                    Dalratra.Classes.Functions.ExcuteThis(string.Concat(new string[] { StringTable.StringTable.GetString2(1091830), safeValue, StringTable.StringTable.GetString2(137120), GetCurrentKey(), StringTable.StringTable.GetString2(1378) }));
-                    ExportOffline(GetCurrentKey(), input.StringValue, input.StringValue, Dalratra.Classes.Database.OfflineEventType.RecordUpdate);
-                    treeGrid.ReLoad(input.StringValue);
+                    Dalratra.Classes.Functions.ExcuteThis(string.Concat(new string[] { StringTable.StringTable.GetString2(1091830), safeValue, StringTable.StringTable.GetString2(137120), key, StringTable.StringTable.GetString2(1378) }));
+                    ExportOffline(key, input.StringValue, input.StringValue, "", Dalratra.Classes.Database.OfflineEventType.RecordUpdate);
+                    // ReLoad selects by key, which the rename leaves unchanged.
+                    treeGrid.ReLoad(key);
                 }
             }
         }
 
         private void AddItem_Click(object sender, System.EventArgs e)
         {
+            // The parent is settled before the prompt opens, so the insert and the offline event
+            // both use the node that was selected when the action began.
+            bool hasRows = treeGrid.Rows.Count > 0;
+            string parentId = hasRows ? GetCurrentKey() : "";
             StringAndBool input = Dalratra.Classes.Functions.InpuBox(StringTable.StringTable.GetString2(1091788), StringTable.StringTable.GetString2(7790));
             if (input.StringValue.Length > 0)
             {
@@ -123,37 +133,36 @@
                 // select the new node.
                 string newId = System.Guid.NewGuid().ToString();
                 string safeValue = input.StringValue.Replace("'", "''");
-                // When the tree has rows, the current key is appended as an extra value, so the
+                // When the tree had rows, the parent key is appended as an extra value, so the
                 // new record goes under the selected node; an empty tree gets the shorter insert
                 // without it.
-                if (treeGrid.Rows.Count > 0)
+                if (hasRows)
                 {
-                    Dalratra.Classes.Functions.InsertValues(67, StringTable.StringTable.GetString2(1091894), string.Concat(new string[] { StringTable.StringTable.GetString2(1378), newId, StringTable.StringTable.GetString2(4972), safeValue, StringTable.StringTable.GetString2(4972), safeValue, StringTable.StringTable.GetString2(3056), GetCurrentKey(), StringTable.StringTable.GetString2(1378) }), true);
+                    Dalratra.Classes.Functions.InsertValues(67, StringTable.StringTable.GetString2(1091894), string.Concat(new string[] { StringTable.StringTable.GetString2(1378), newId, StringTable.StringTable.GetString2(4972), safeValue, StringTable.StringTable.GetString2(4972), safeValue, StringTable.StringTable.GetString2(3056), parentId, StringTable.StringTable.GetString2(1378) }), true);
                 }
                 else
                 {
                     Dalratra.Classes.Functions.InsertValues(67, StringTable.StringTable.GetString2(1091974), string.Concat(new string[] { StringTable.StringTable.GetString2(1378), newId, StringTable.StringTable.GetString2(4972), safeValue, StringTable.StringTable.GetString2(4972), safeValue, StringTable.StringTable.GetString2(1378) }), true);
                 }
-                ExportOffline(newId, input.StringValue, input.StringValue, Dalratra.Classes.Database.OfflineEventType.RecordInsert);
+                ExportOffline(newId, input.StringValue, input.StringValue, parentId, Dalratra.Classes.Database.OfflineEventType.RecordInsert);
                 treeGrid.ReLoad(newId);
             }
         }
 
         /// <summary>
-        /// Builds a one-row table with the id and the name passed twice, then hands it to the
-        /// offline exporter tagged with the event type, the id and the form's text.
+        /// Builds a one-row table with the id, the two names and the parent id, then hands it to
+        /// the offline exporter tagged with the event type, the id and the form's text.
         /// </summary>
-        private void ExportOffline(string id, string name, string secondName, Dalratra.Classes.Database.OfflineEventType eventType)
+        private void ExportOffline(string id, string name, string secondName, string parentId, Dalratra.Classes.Database.OfflineEventType eventType)
         {
             Dalratra.Classes.yDataTable table = new Dalratra.Classes.yDataTable();
             table.Name = StringTable.StringTable.GetString2(762452);
             table[0, StringTable.StringTable.GetString2(6330)] = id;
             table[0, StringTable.StringTable.GetString2(7012)] = name;
             table[0, StringTable.StringTable.GetString2(19232)] = secondName;
-            // The parent column gets the current key only for an insert into a non-empty tree
-            // whose current key differs from the new id; for example, adding under a selected node
-            // fills it, while any update or delete leaves it empty.
-            table[0, StringTable.StringTable.GetString2(13880)] = !(eventType != Dalratra.Classes.Database.OfflineEventType.RecordInsert || treeGrid.Rows.Count <= 0 || Dalratra.Classes.Functions.IsEqualString(id, GetCurrentKey())) ? GetCurrentKey() : "";
+            // The caller supplies the parent: adding under a selected node fills it, while an
+            // insert into an empty tree and any update or delete pass it empty.
+            table[0, StringTable.StringTable.GetString2(13880)] = parentId;
             Dalratra.Classes.Database.OfflineStaticTools.ExportOfflineData(table, eventType, id, Text);
         }
 
